When the burning engine reports a video DVD error code that we have no text for, the user sees only the general error header, and nothing is written to the log. The number is lost, so such a failure cannot be told apart from any other unknown one.

For these codes the message should be the header followed by the code number in parentheses, and the log should record the number too. Codes that already have a text, including the no-error value, must keep exactly the message they give today.

GetFriendlyErrorMessage starts with the localized header and then runs a switch in which every matching case appends one more localized string. There is no default branch, and the comment above the switch says so: a code that matches nothing comes back as the header by itself. That is a message saying something went wrong with a video DVD while withholding the one fact that was available, the number.

The code looks as if it once meant to deal with this. The cast to VideoDVDError sits in a try block, and the catch writes a line saying the code could not be parsed. But a C# cast from an int variable to an enum does not check whether the number is a defined member; it simply produces an enum value holding that number. So the catch does not fire for an unknown code, and the log line never appears when it would be useful. Even if it did fire, it would name DataDiscError, which is the wrong enum for this helper.

The starting value of err has the same flaw. It is set to InvalidVtsSearchPointer, so if the catch ever ran, the user would be told about an invalid VTS search pointer, a specific and false diagnosis. It does no harm today only because the assignment in the try block always replaces it. I want that fallback gone along with the try block, because a wrong explanation is worse than an admitted unknown.

The real test for an unknown code is whether the switch found a text for it. I therefore let the switch choose only the key, in a local detailKey that starts as null, and do the composing once after it. If the key is set, its localized text is appended to the header. If it is still null, the number is logged and appended. The decision that the try block tried to make then rests on something that can actually fail to match.

I considered Enum.IsDefined as the check, since it is the obvious repair for the cast. It answers a slightly different question, though. The enum comes from the burner library, and a newer version could define a member for which this switch has no case. IsDefined would call that code known and the user would still get a bare header. Checking the key covers both an undefined number and a defined member without a text.

A default branch that appends the number would be the smallest remedy. It would work, but it would leave thirteen copies of the append and lookup in the cases beside a fourteenth variant that behaves differently. With the key separated out, each case states only what distinguishes it, and the rule for composing a message stands in one place. Returning null for unmatched codes, as the comment says the audio CD helper does, is not attractive either: BurnerException takes the result directly as its message, so the user would lose even the header.

For the wording I stay with what needs no translation. A new localized sentence would need a key in the language resources, which this change does not touch, and I would not want to refer to a key that has no text. A plain number in parentheses reads the same in every language. It is joined directly to the header, just as the existing texts are, so whatever separator the header probably ends with serves both.

Take VideoTsIfoBadSize first. Today the result is the header followed by the text for TEXT_BURNING_ERROR_VIDEODVD_VIDEOTSIFOSIZE. Afterwards detailKey holds that same key and the same text is appended, so the string is identical. Now take 9999, assuming no case has that value. Today the cast succeeds, no case matches, and the result is the header alone with nothing logged. Afterwards detailKey stays null, the log records 9999, and the result is the header followed by (9999).

The no-error value deserves a look because it is an odd case: an error header followed by a success text. The comment there describes it as intended, so None keeps choosing TEXT_BURNING_ERROR_DATADISC_SUCCESS and gives the same string. Negative numbers need no special treatment either, since the value is formatted as it arrives and -5 would show as (-5). The method's signature stays as it is, so BurnerException still passes info.Code and gets a string back.

Dropping the catch is safe as long as the cast cannot throw. It could only do so in a checked context with an enum whose underlying type cannot hold every int, and VideoDVDError is probably an ordinary int-based enum; that is worth confirming against the library. The comments need care as well: the file header, the summary and the note above the switch would all describe the old result or omit the new one, so I bring them into line.

A test should pin each known member to the header plus the text of its own key, because the risk in reshaping the cases is a swapped or mistyped key. It should also check one number that no case handles, expecting the header followed by that number in parentheses, and include None so its present message is held in place. If the logger can be observed in tests, the unknown number should appear there once, and a known code should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps video DVD layout errors as burner exceptions and maps numeric video DVD error codes to
  * localized messages. The constructor passes the error info straight to the base exception, while
- * the static helper builds its text from a header followed by one per-code message.
+ * the static helper builds its text from a header followed by one per-code message, or by the
+ * code number when there is no message for it.
  */
 using SolteLin.Burner;
 using ValleTec.Core;
@@ -20,75 +21,81 @@
 
         /// <summary>
         /// Static, so a message can be built from a stored code without creating an exception
-        /// instance.
+        /// instance. A code without a localized text is logged, and its number is shown in
+        /// parentheses after the header.
         /// </summary>
         public static string GetFriendlyErrorMessage(int videoDVDErrorCode)
         {
             string friendlyMessage = Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_HEADER");
 
-            VideoDVDError err = VideoDVDError.InvalidVtsSearchPointer;
+            // The cast accepts any number, so an unknown code is recognized only by the text key
+            // that is still missing after the switch.
+            VideoDVDError err = (VideoDVDError)videoDVDErrorCode;
+            string detailKey = null;
 
-            try
-            {
-                err = (VideoDVDError)videoDVDErrorCode;
-            }
-            catch
-            {
-                Logger.WriteLine("Unable to parse device error code {0} to DataDiscError enum", videoDVDErrorCode);
-            }
-
-            // Every case appends one localized string to the header. There is no default branch,
-            // so a code that matches none of the cases returns the header text by itself, unlike
-            // the audio CD helper, which returns null for unmatched codes.
+            // Every case selects the key of one localized string. There is no default branch, so
+            // the key stays null for a code that matches none of the cases. Such a code still gets
+            // a message, unlike in the audio CD helper, which returns null for unmatched codes.
             switch (err)
             {
                 // The no-error value still yields a message: the header followed by the success
                 // text.
                 case VideoDVDError.None:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_SUCCESS");
+                    detailKey = "TEXT_BURNING_ERROR_DATADISC_SUCCESS";
                     break;
                 case VideoDVDError.InvalidVtsSearchPointer:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_INVALIDVTSSEARCHPOINTER");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_INVALIDVTSSEARCHPOINTER";
                     break;
 
                 // Cases are grouped by the file each key names: the VIDEO_TS IFO and VOB first,
                 // then the VTS IFO, then the VTS VOB, each with errors for access, corruption,
                 // presence or size.
                 case VideoDVDError.VideoTsIfoAccessFailed:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VIDEOTSIFOACCESS");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VIDEOTSIFOACCESS";
                     break;
                 case VideoDVDError.VideoTsIfoBadSize:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VIDEOTSIFOSIZE");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VIDEOTSIFOSIZE";
                     break;
                 case VideoDVDError.VideoTsVobAccessFailed:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VIDEOTSVOBACCESS");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VIDEOTSVOBACCESS";
                     break;
 
                 case VideoDVDError.VtsIfoAccessFailed:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VTSIFOACCESS");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VTSIFOACCESS";
                     break;
                 case VideoDVDError.VtsIfoCorrupted:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VTSIFOCORRUPTED");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VTSIFOCORRUPTED";
                     break;
                 case VideoDVDError.VtsIfoBadSize:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VTSIFOSIZE");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VTSIFOSIZE";
                     break;
                 case VideoDVDError.VtsVobAccessFailed:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VTSVOBACCESS");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VTSVOBACCESS";
                     break;
 
                 case VideoDVDError.VtsVobIfoIcorrectSize:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VTSVOBIFOINCORRECTSIZE");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VTSVOBIFOINCORRECTSIZE";
                     break;
                 case VideoDVDError.VtsVobNotExpected:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VTSVOBNOTEXPECTED");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VTSVOBNOTEXPECTED";
                     break;
                 case VideoDVDError.VtsVobNotFound:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VTSVOBNOTFOUND");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VTSVOBNOTFOUND";
                     break;
                 case VideoDVDError.VtsVobBadSize:
-                    friendlyMessage += Lang.GetText("TEXT_BURNING_ERROR_VIDEODVD_VTSVOBSIZE");
+                    detailKey = "TEXT_BURNING_ERROR_VIDEODVD_VTSVOBSIZE";
                     break;
+            }
+
+            if (detailKey != null)
+            {
+                friendlyMessage += Lang.GetText(detailKey);
+            }
+            else
+            {
+                // The bare number needs no translation and still identifies the failure.
+                Logger.WriteLine("No message is defined for video DVD error code {0}", videoDVDErrorCode);
+                friendlyMessage += string.Format("({0})", videoDVDErrorCode);
             }
 
             return friendlyMessage;
